LocationWindow goes wrong when SetFurniture runs again on an open window, or when the window closes while its marker is still loading. A second call before the marker arrives starts another marker, and only one of them is ever removed. A marker that arrives after closing stays in the room for good. The preview camera drifts further away with each furniture that has no preview settings, and a furniture without an element keeps the previous name in the title. Each furniture should be shown independently of the last, with an empty title if it has no element, and no marker should outlive the window.

SetFurniture is written as something that can be called more than once. Its marker branch has a first-time path and a path that only moves the existing effect, so reuse of an open window is clearly intended. Three pieces of state do not survive that reuse properly, though: the marker, the preview camera's offset and the title on the right. The marker also has a problem with a single call, if the window goes away early.

The marker is the most serious one. The present code tests m_target_effect, and if it is unset it calls EffectManager.StartEffect with a callback that stores the effect later. Between the request and the callback the field is still unset, so the test cannot tell "never requested" from "requested and on its way". A second SetFurniture call in that gap takes the first-time path again and asks for a second MARKER_W.

Suppose furniture A is set, then furniture B, and both callbacks run afterwards. Today the first callback stores its effect and puts it at A. The second overwrites the field and puts its own effect at B. Both have autoDestroy set to false, and OnDestroy only knows the one in the field, so the marker at A stays behind. If the callbacks arrive in the other order, the tracked marker is the one at A, even though the window is showing B.

Closing early has a similar result with just one request. OnDestroy runs while m_target_effect is still null, so it removes nothing. The callback then fires on a window that is already gone, stores the effect in a field nobody will read again, and turns off autoDestroy. The marker has no owner left to remove it. This case matters most in practice, because the window factory creates a window and calls SetFurniture on it straight away, so every opening of the window has this gap.

I want the window to remember that a request is under way. A boolean, m_is_target_effect_requested, is true from just before StartEffect until the callback runs. I set it before the call rather than after, because I do not know that the callback always comes later. If it can run inside StartEffect, setting the flag afterwards would leave it stuck at true.

With only one request alive, the callback must not use the furniture that happened to be current when the request was made. So the window keeps the latest one in m_target_furniture, and the callback reads target_effect_position from it on arrival. I considered storing just the position, but the present callback reads the property when the effect arrives, and I would rather keep that timing in case the furniture moves in between. In the A then B example, one marker is requested, and it lands at B.

For the early close, OnDestroy sets m_is_destroyed and the callback checks it first. If the window is gone, the callback passes the effect to EffectManager.inst.RemoveEffect, the same call OnDestroy already uses, with the same null check. An alternative is to compare this with null and lean on Unity's overloaded operator. That probably works here, but a named flag says what is meant and does not depend on a reader knowing that rule. Another idea is to leave autoDestroy on for a late effect, but with a duration argument of -1.0f I cannot assume it would ever end by itself.

One thing to check is whether RemoveEffect is safe from inside the creation callback. If the effect manager is walking a collection at that moment, removal might disturb it. I think this is probably fine, as the callback is handed a finished effect, but it deserves a look in EffectManager. There is also a small cost: if a load fails and the callback never runs, the flag stays set and that window does not ask for a marker again, whereas today each further call would ask.

The camera problem comes from multiplying in place. SetFurniture applies PreviewSetting only when there is a preview element, then scales localPosition by 1.5f in every case. The existing comment even says that the value may be one an earlier call left. Take a camera whose starting offset is (0, 2, -4) and a furniture with no preview element. The first call gives (0, 3, -6), the second (0, 4.5, -9), and so on outwards. If the earlier furniture did have preview settings, the next one without them inherits that view and scales it again.

Moving the scaling inside the preview branch would stop the drift, but it would also change what a first call shows for furniture without settings, which today is the scaled starting offset. Instead I record the camera's starting state in Awake, right after it is parented to the pivot, and restore it in SetFurniture before PreviewSetting has its chance. Both calls in the example then end at (0, 3, -6), and a first call ends where it does now, since restoring a value that has not changed does nothing.

Restoring the position alone would be half a repair. PreviewSetting receives the whole Camera, so it probably turns it, and it may well change the field of view too. If only the offset went back, furniture without settings would be viewed from the default place at the previous furniture's angle. So I record and restore localPosition, localRotation and fieldOfView together. Whether PreviewSetting touches anything else, such as clip planes, still has to be checked; if it does, that value belongs in the same group.

The title is simpler. The label is only written when the element is not null, so after a furniture named "Table", one without an element still shows "Table". With the new line it shows an empty string. This also affects a first call without an element, where the label would so far keep whatever text the prefab carries. An empty title is the honest answer there, since no name is known.

I put the marker logic into two private methods, one that moves or requests the marker and one that receives it. SetFurniture then just records the furniture and asks for the marker. The signature of SetFurniture stays as it is, so the factory's call with a furniture object and a rest count needs no change. The comment on m_target_effect has to say that the field stays empty until the effect arrives, and the comment on the scaling must no longer claim that an earlier call's value can be multiplied.

Tests should pin down the order of events more than the values. With an effect callback that can be held back, two SetFurniture calls must lead to exactly one StartEffect request and a marker at the second furniture's target position. Destroying the window before releasing the callback must end with the effect removed. Two calls in a row for furniture without preview settings must leave the same camera offset as one call, also when a furniture with settings comes between them. Finally, a furniture without an element after a named one must leave the title empty.

@@ -36,10 +36,31 @@
         /// </summary>
         private LocationBarCommand m_bar_command;
         /// <summary>
-        /// Created once by the first SetFurniture call and reused after that; it is not
-        /// auto-destroyed, so OnDestroy must remove it.
+        /// Requested by the first SetFurniture call and reused after that; it stays unset until
+        /// the effect arrives. It is not auto-destroyed, so OnDestroy must remove it.
         /// </summary>
         private EffectController m_target_effect;
+        /// <summary>
+        /// True from the request for the marker until its callback runs, so a further SetFurniture
+        /// call in between does not request a second one.
+        /// </summary>
+        private bool m_is_target_effect_requested = false;
+        /// <summary>
+        /// The furniture given to the latest SetFurniture call; the marker belongs to this one.
+        /// </summary>
+        private GuildRoomEdit.FurnitureObject m_target_furniture = null;
+        /// <summary>
+        /// Tells a marker callback that arrives late that the window is already gone.
+        /// </summary>
+        private bool m_is_destroyed = false;
+
+        /// <summary>
+        /// The preview camera's state before any furniture changed it. SetFurniture starts from it
+        /// every time.
+        /// </summary>
+        private Vector3 m_camera_base_position;
+        private Quaternion m_camera_base_rotation;
+        private float m_camera_base_field_of_view;
 
         private UIFocusableComponent m_focus;
 
@@ -75,6 +96,10 @@
             m_camera_pivot = new GameObject("PreviewCameraPivot");
             m_camera.transform.parent = m_camera_pivot.transform;
 
+            m_camera_base_position = m_camera.transform.localPosition;
+            m_camera_base_rotation = m_camera.transform.localRotation;
+            m_camera_base_field_of_view = m_camera.fieldOfView;
+
             // If the prefab has no UIViewport, the screen rectangle between the two corner
             // transforms is never applied.
             UIViewport viewport = m_camera.GetComponent<UIViewport>();
@@ -121,7 +146,8 @@
             m_rest_amount_label.text = String.Format(StringTable.GetStringTable(StringTable.TableData.Placement_RestAmount), rest_amount);
 
             FurnitureElement element = furniture_object.furniture_element;
-            if (element != null) { m_right_title_label.text = element.name; }
+            // Without an element there is no name, and the previous furniture's name must not stay.
+            m_right_title_label.text = (element != null) ? element.name : string.Empty;
 
             Transform[] locations = furniture_object.locations;
             // One bar entry per location transform, so the list length always equals the slot
@@ -153,33 +179,25 @@
 
             m_bar_list.meta_datas = meta_data;
 
+            // Drops what an earlier furniture did to the camera, so that furniture without preview
+            // settings does not inherit it.
+            m_camera.transform.localPosition = m_camera_base_position;
+            m_camera.transform.localRotation = m_camera_base_rotation;
+            m_camera.fieldOfView = m_camera_base_field_of_view;
+
             PreviewSettingElement preview_element = (element != null) ? element.preview_element : null;
             if (preview_element != null) { preview_element.PreviewSetting(m_camera); }
 
             // Scales the camera's current offset from the pivot. For example, (0, 2, -4) becomes
-            // (0, 3, -6). It multiplies whatever value is present, whether PreviewSetting set it
-            // or an earlier call left it.
+            // (0, 3, -6). The offset is the one PreviewSetting set or, without preview settings,
+            // the one recorded in Awake, so repeated calls do not add up.
             m_camera.transform.localPosition *= 1.5f;
             m_camera_pivot.transform.position = furniture_object.transform.position;
             m_camera_pivot.transform.eulerAngles = furniture_object.transform.eulerAngles;
 
-            // The marker is created asynchronously. The callback stores it and places it, and
-            // later calls only move it to the new furniture's target position.
-            if (!m_target_effect)
-            {
-                Action<EffectController> sub = delegate (EffectController effect)
-                {
-                    m_target_effect = effect;
-                    m_target_effect.autoDestroy = false;
-                    m_target_effect.transform.position = furniture_object.target_effect_position;
-                };
-
-                EffectManager.StartEffect(sub, "MARKER_W", -1.0f);
-            }
-            else
-            {
-                m_target_effect.transform.position = furniture_object.target_effect_position;
-            }
+            // Must be stored first: a marker that is still being created is placed by it.
+            m_target_furniture = furniture_object;
+            ShowTargetEffect();
 
             // The bar entries have changed, so the focus set must be rebuilt.
             UpdateFocus();
@@ -241,8 +259,51 @@
             m_focus = UIFocusableComponent.CreateAndSetFocus(focus_objects.ToArray(), UIFocusableComponent.OperationMode.Cursor, gameObject);
         }
 
+        /// <summary>
+        /// Moves the marker to the current furniture. If there is no marker yet, it is requested,
+        /// and OnTargetEffectCreated places it.
+        /// </summary>
+        private void ShowTargetEffect()
+        {
+            if (m_target_effect)
+            {
+                m_target_effect.transform.position = m_target_furniture.target_effect_position;
+                return;
+            }
+
+            // The pending callback will use the current furniture when it arrives.
+            if (m_is_target_effect_requested) { return; }
+
+            // Set before the call, in case the callback runs inside StartEffect.
+            m_is_target_effect_requested = true;
+
+            Action<EffectController> sub = OnTargetEffectCreated;
+            EffectManager.StartEffect(sub, "MARKER_W", -1.0f);
+        }
+
+        /// <summary>
+        /// The marker is created asynchronously, so the window may be destroyed by now. OnDestroy
+        /// could not remove the marker then, so it is removed here.
+        /// </summary>
+        private void OnTargetEffectCreated(EffectController effect)
+        {
+            m_is_target_effect_requested = false;
+
+            if (m_is_destroyed)
+            {
+                if (effect != null) { EffectManager.inst.RemoveEffect(effect); }
+                return;
+            }
+
+            m_target_effect = effect;
+            m_target_effect.autoDestroy = false;
+            m_target_effect.transform.position = m_target_furniture.target_effect_position;
+        }
+
         private void OnDestroy()
         {
+            m_is_destroyed = true;
+
             // Destroying the pivot also destroys the camera parented under it.
             Destroy(m_camera_pivot);
             if (m_target_effect != null) { EffectManager.inst.RemoveEffect(m_target_effect); }
